The evaluation context lets callers add variables to a scope, but there is no way to ask it for one variable by name. Callers have to fetch a whole scope dictionary and index it themselves. Nothing turns a name written without a scope into a variable, even though each subclass already says which scopes such a name belongs to. On top of that, the scope-to-root mapping is copied into two long switch statements, which can drift apart. Please add lookup of a single variable in a given scope and resolution of an unqualified name through the subclass's scopes, with one shared scope mapping.

Today the context handles writing and bulk reading, and nothing in between. `AddVariable(ContextScope, Variable)` stores a variable in the child dictionary of one of the six roots. `GetScopeItems` hands back that whole child dictionary. `GetContextScopes` is abstract, so each subclass reports the scopes an unqualified identifier may live in. But no member of the base class ever uses that answer. Anyone who wants the variable behind "Culture" must call `GetContextScopes`, loop over the scopes, call `GetScopeItems` for each and probe the dictionary. That repeats the context's own knowledge at every call site.

The second weakness is structural. The same six-way mapping from `ContextScope` to a token in `Tokens` is written out twice, once in the `AddVariable` switch and once in the `GetScopeItems` switch. Any lookup method I add would need a third copy, and a removal or rename later would need a fourth. If one copy ever disagrees with the others, a variable would be written to one root and read from another. Nothing would flag it.

So I want the mapping to exist once. I am introducing a static dictionary from `ContextScope` to root token holding exactly the six pairs the switches list today: Global, Variables, Parameters, DataSources, Fields and Parent. I am also adding a protected helper that turns a scope into that root's child dictionary, or reports failure for a scope that has no entry. `AddVariable`, `GetScopeItems` and the new lookups all go through this helper.

I considered driving the mapping from `Tokens.RootTokens` by parsing each token as an enum name. That relies on the enum member names matching the strings exactly. It also needs `Enum.Parse` at startup for no real gain. An explicit table is shorter to read, and it keeps `RootTokens` as it is. Another file compares identifiers against `RootTokens` case-insensitively, so that array must not change.

Existing behaviour has to stay as it is. For a scope missing from the map, `AddVariable` today falls into the default branch and does nothing. With the helper it finds no children and does nothing. `GetScopeItems` today returns a fresh case-insensitive dictionary that is never stored, and that default return stays word for word. This matters because the program calls `GetScopeItems(ContextScope.Report)`. Report is not one of the six scopes, so that call must keep getting a new empty dictionary rather than an exception. For the six mapped scopes, both methods reach the same `InternalVariables[token].Children` as before. The indexer assignment still replaces an existing name, compared ignoring case.

One difference is theoretical. The old switches used the `InternalVariables` indexer, which would throw if a root were missing. The helper uses `TryGetValue` and treats a missing root like an unmapped scope. The constructor always creates all six roots, and the setter is protected, so this can only happen if a subclass replaces the dictionary. I am accepting that. The helper also returns false if a root's `Children` is null, which the constructor never allows.

The first new public member is `TryGetVariable(ContextScope, string, out Variable)`. It returns false when the name is null, when the scope has no root, or when the child dictionary does not hold the name. Otherwise it returns the stored variable. It relies on the child dictionaries already comparing with `OrdinalIgnoreCase`, so "startdate" finds "StartDate" just as it does through `GetScopeItems`. It starts by setting the out value to null, which keeps definite assignment simple in the short-circuit chain.

The second is `ResolveVariable(string)`, which finally puts `GetContextScopes` to use. It asks the subclass for the scopes of the identifier, walks them in the order returned, and returns the first match, or null when no scope holds the name. The order matters. If a name exists both as a field and as a parameter, the subclass's ordering decides which wins, and that is where the decision belongs. The base class should not impose a priority of its own. An empty or null identifier returns null without asking the subclass.

I also guard against `GetContextScopes` returning null. Both subclasses probably return a real enumeration, but the base method cannot know that, and a null there should mean "nowhere to look" rather than a crash. I am making both new methods virtual, like the existing members, so a subclass can refine lookup if it keeps state outside these dictionaries.

Two examples. Say a parameter was added with `AddVariable(ContextScope.Parameters, new Variable { Name = "StartDate", ... })`. Today `TryGetVariable(ContextScope.Parameters, "startdate", out v)` does not exist, and the caller has to write `GetScopeItems(ContextScope.Parameters)["startdate"]`, which throws when the name is absent. Afterwards the new call returns true with that same variable, and with "EndDate" it returns false without throwing. Second example: the runtime context adds "Culture" to the Global scope. If its `GetContextScopes("culture")` yields Global, then `ResolveVariable("culture")` returns that variable, whose `Value` delegate reads `Globals.Culture`. If the subclass yields only Fields for that name, the result is null, because the variable is not in Fields.

Unmapped scopes behave the same everywhere. `TryGetVariable(ContextScope.Report, "x", out v)` returns false with a null variable, which matches the empty dictionary `GetScopeItems` gives for Report. If `GetContextScopes` ever includes Report, `ResolveVariable` simply skips it.

Comments need attention too. The `AddVariable` summary currently says scopes "not listed" are ignored. That now means scopes missing from the shared map, so I am rewording it. The remark on `RootTokens` says it lets `AddVariable` and `GetScopeItems` index `InternalVariables` without a missing key. That remains the intent, but the guarantee now runs through the map, whose tokens must all be among the roots, so I am restating it that way. The file's header describes what the class holds, and I am adding a sentence saying it also answers single-name lookups through one scope mapping.

No caller changes: `AddVariable` and `GetScopeItems` keep their signatures and results, and nothing is renamed. Tests should pin down several things. Each of the six scopes round-trips through `AddVariable` and `TryGetVariable` with a differently cased name. Report is ignored on add, yields an empty, unstored dictionary from `GetScopeItems`, and fails `TryGetVariable`. A null name returns false. `ResolveVariable` returns the match from the first reported scope when a name appears in two scopes, returns null when no reported scope holds it, and returns null when a test subclass yields null scopes.

@@ -4,7 +4,9 @@
  * has a case-insensitive child dictionary that scoped variables are added to and read from. The
  * class also keeps functions grouped by name so overloads can coexist, plus global values with a
  * culture resolver, registered data sources and an expression cache. Subclasses decide how data
- * sources are added and which scopes an unqualified name belongs to.
+ * sources are added and which scopes an unqualified name belongs to. Adding, listing and looking up
+ * variables all share one scope-to-root mapping, and a name written without a scope is resolved by
+ * searching the scopes the subclass reports for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         #region Constants
 
         /// <summary>
-        /// RootTokens lists the six roots the constructor creates, so AddVariable and GetScopeItems
-        /// can index InternalVariables for every scope they handle without a missing key.
+        /// RootTokens lists the six roots the constructor creates; every token in ScopeRoots is one of
+        /// them, so each scope lookup finds its root in InternalVariables without a missing key.
         /// </summary>
         internal static class Tokens
         {
@@ -43,6 +45,20 @@
             internal static readonly string[] RootTokens = new [] { Global, Variables, Parameters, DataSources, Fields, Parent };
         }
 
+        /// <summary>
+        /// The single mapping from a scope to the root token its variables live under. Scopes absent
+        /// here have no root: adding to them is ignored and looking in them finds nothing.
+        /// </summary>
+        private static readonly Dictionary<ContextScope, string> ScopeRoots = new Dictionary<ContextScope, string>
+        {
+            { ContextScope.Global, Tokens.Global },
+            { ContextScope.Variables, Tokens.Variables },
+            { ContextScope.Parameters, Tokens.Parameters },
+            { ContextScope.DataSources, Tokens.DataSources },
+            { ContextScope.Fields, Tokens.Fields },
+            { ContextScope.Parent, Tokens.Parent }
+        };
+
         #endregion Constants
 
         internal EvaluationContext()
@@ -103,6 +119,23 @@
 
         protected ICollection<DataSource> DataSources { get; set; }
 
+        /// <summary>
+        /// Finds the live child dictionary of the root the scope maps to; returns false for a scope
+        /// without a root.
+        /// </summary>
+        protected bool TryGetScopeChildren(ContextScope contextScope, out IDictionary<string, Variable> children)
+        {
+            string token;
+            Variable root;
+            if (ScopeRoots.TryGetValue(contextScope, out token) && InternalVariables.TryGetValue(token, out root))
+            {
+                children = root.Children;
+                return children != null;
+            }
+            children = null;
+            return false;
+        }
+
         #endregion // Internal Properties
 
 
@@ -110,35 +143,14 @@
 
         /// <summary>
         /// Assigning through the indexer means a name already in the scope, compared ignoring case,
-        /// replaces the earlier variable instead of throwing; scopes not listed are ignored without
-        /// error.
+        /// replaces the earlier variable instead of throwing; scopes without a root in ScopeRoots are
+        /// ignored without error.
         /// </summary>
         public virtual void AddVariable(ContextScope contextScope, Variable variable)
         {
-            switch (contextScope)
-            {
-                case ContextScope.Global:
-                    InternalVariables[Tokens.Global].Children[variable.Name] = variable;
-                    break;
-                case ContextScope.Variables:
-                    InternalVariables[Tokens.Variables].Children[variable.Name] = variable;
-                    break;
-                case ContextScope.Parameters:
-                    InternalVariables[Tokens.Parameters].Children[variable.Name] = variable;
-                    break;
-                case ContextScope.DataSources:
-                    InternalVariables[Tokens.DataSources].Children[variable.Name] = variable;
-                    break;
-                case ContextScope.Fields:
-                    InternalVariables[Tokens.Fields].Children[variable.Name] = variable;
-                    break;
-                case ContextScope.Parent:
-                    InternalVariables[Tokens.Parent].Children[variable.Name] = variable;
-                    break;
-                default:
-                    // Should not be here
-                    break;
-            }
+            IDictionary<string, Variable> children;
+            if (TryGetScopeChildren(contextScope, out children))
+                children[variable.Name] = variable;
         }
 
         /// <summary>
@@ -164,28 +176,51 @@
 
         /// <summary>
         /// Returns the live child dictionary, so changes the caller makes show up in the context; a
-        /// scope not listed gets a new empty dictionary that is not stored.
+        /// scope without a root in ScopeRoots gets a new empty dictionary that is not stored.
         /// </summary>
         public virtual IDictionary<string, Variable> GetScopeItems(ContextScope contextScope)
         {
-            switch ( contextScope)
+            IDictionary<string, Variable> children;
+            if (TryGetScopeChildren(contextScope, out children))
+                return children;
+
+            // Should not be here
+            return new Dictionary<string, Variable>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks a name up in one scope, ignoring case; returns false when the name is null, the scope
+        /// has no root, or the scope does not hold the name.
+        /// </summary>
+        public virtual bool TryGetVariable(ContextScope contextScope, string name, out Variable variable)
+        {
+            IDictionary<string, Variable> children;
+            variable = null;
+            return name != null
+                && TryGetScopeChildren(contextScope, out children)
+                && children.TryGetValue(name, out variable);
+        }
+
+        /// <summary>
+        /// Resolves a name written without a scope by searching the scopes GetContextScopes reports
+        /// for it, in the order reported; the first match wins, and null means no scope holds it.
+        /// </summary>
+        public virtual Variable ResolveVariable(string unqualifiedIdentifier)
+        {
+            if (string.IsNullOrEmpty(unqualifiedIdentifier))
+                return null;
+
+            IEnumerable<ContextScope> scopes = GetContextScopes(unqualifiedIdentifier);
+            if (scopes == null)
+                return null;
+
+            foreach (ContextScope scope in scopes)
             {
-                case ContextScope.Global:
-                    return InternalVariables[Tokens.Global].Children;
-                case ContextScope.Variables:
-                    return InternalVariables[Tokens.Variables].Children;
-                case ContextScope.Parameters:
-                    return InternalVariables[Tokens.Parameters].Children;
-                case ContextScope.DataSources:
-                    return InternalVariables[Tokens.DataSources].Children;
-                case ContextScope.Fields:
-                    return InternalVariables[Tokens.Fields].Children;
-                case ContextScope.Parent:
-                    return InternalVariables[Tokens.Parent].Children;
-                default:
-                    // Should not be here
-                    return new Dictionary<string, Variable>(StringComparer.OrdinalIgnoreCase); 
+                Variable variable;
+                if (TryGetVariable(scope, unqualifiedIdentifier, out variable))
+                    return variable;
             }
+            return null;
         }
 
         /// <summary>
